The record and vertices jobs read decimal arguments by the machine's locale, so the same command line means different things on different machines. On a German locale 1.5 silently becomes 15, and on an English one 1,5 does too. A vertex argument with extra commas quietly loses everything after the second part.

Decimal arguments should always use a point, and job output should be printed the same way on every machine. A decimal containing a comma or other group separator, or a vertex that is not exactly two numbers, should be refused with a format error. The caller's own culture must be unaffected afterwards.

The record job hands its value argument to double.Parse with no culture and no number style. That overload uses the current culture, and the comment above the call says as much: the decimal separator follows the machine locale. The vertices job does the same for both halves of each argument. For a program whose whole input is a typed command line, that makes the meaning of the line depend on where it runs, and the same documented command cannot be relied on across machines.

The worse part is that the misreading is usually silent. The default style for double.Parse includes AllowThousands, and the parser does not insist that group separators sit every three digits. In a German culture the point is the group separator, so it is simply skipped. In an English culture the comma plays that role. Only in a culture where the character is neither decimal nor group separator does the user get an exception instead of a wrong number.

Take the record job with a valid kind, the value 1.5 and the number 3 on a German locale. The present line gives record.Value 15, and the job prints value: 15, which looks like a fault in the wrapper property rather than in the argument. With the new parsing the property receives 1.5 and the output reads value: 1.5. On an English locale 1.5 already works, and its result and its printed form stay as they are.

The vertices job has a second problem on top of this. It splits on the comma and uses only v[0] and v[1]. Someone on a comma-decimal machine who types 1,5,2,5 for the point 1.5 by 2.5 gets four parts, of which 1 and 5 become the vertex and the rest vanish. Conversely, 1.5,2.5 on a German locale splits properly but then parses as 15 and 25. Both routes end in a plausible but wrong vertex, which is the same fault as in the record job: a number the user did not type.

Passing the invariant culture to double.Parse is the obvious first step, but it is not enough on its own. The invariant culture has the comma as its group separator, so 1,5 would then be read as 15 on every machine instead of only on some. I therefore also pass NumberStyles.Float, which is the default style minus AllowThousands. Signs, surrounding white space, a decimal point and an exponent are still accepted, while a comma inside the number raises a FormatException. I put this in one small ParseNumber method, since the record value and both vertex coordinates need exactly the same rule.

For vertices I want a ParseVertex method that splits the argument, requires exactly two parts and runs each through ParseNumber. An argument with no comma already fails today, but with an index error that says nothing about the input; it now fails with a FormatException that quotes the argument and shows the expected shape. An argument such as 1,2,3, which today quietly becomes the vertex 1 by 2, is refused as well. That is a visible change, but dropping a coordinate was never a useful answer.

Reading is only half of it, because these jobs print what they read back. Console.WriteLine formats a double by the thread's current culture, so a correctly read 1.5 would still print as 1,5 on a German machine. The vertices line is harder, because string.Join calls ToString on each Vertex and offers no place to pass a culture. Vertex probably formats its coordinates with the current culture, though that has to be checked against the geometry library.

That is why I set the invariant culture on the thread for the length of a job rather than wrapping individual print statements in string.Format. It reaches the Vertex text without my depending on the names of its members, and it treats every job alike. Run stays the public entry point with the same signature; it stores the current culture, switches, calls a private RunJob holding the existing switch, and puts the culture back in a finally block. Since a refused argument now throws by design, the finally is what keeps a failed job from leaving the caller's thread in another culture.

ParseNumber still names the invariant culture explicitly, even though the thread already has it by then. The method's result should not hinge on who calls it, and the style argument has to be given there in any case. I use Thread.CurrentThread.CurrentCulture rather than the setter on CultureInfo, because the former also works on older framework versions and this runs under mono.

I leave record.Number on int.Parse. Its default style takes neither a decimal separator nor a group separator, so it cannot misread digits the way the double does. The switch of thread culture only means that its sign follows the invariant rules too. The usage text keeps its wording, since the shapes it names are unchanged.

The cost is for people who have been typing decimals the local way. A German user who passes 1,5 as the record value gets 1.5 today and gets an exception afterwards, and a grouped 1,000 on an English machine is refused too. I accept that: the comma already separates the coordinates of a vertex, so it cannot also serve inside numbers, and a loud failure beats a tenfold error. The comments that describe locale-dependent parsing and the old split have to change with the code, and the header should state the rule.

A test should set the thread to a German culture before calling Run and check that the record value 1.5 reads back and prints as 1.5, and that the vertex 1.5,2.5 arrives with those coordinates. It should pin down that 1,5 as a record value and 1,2,3 or a lone 1 as a vertex each raise a FormatException under both German and English cultures. It should also check that the thread's culture is the German one again after a successful job and after a refused one. With no vertex arguments at all, the job should still report an empty list, since nothing is parsed then.

@@ -4,11 +4,16 @@
  * print them as read back. The bytes job copies text to native memory and back, and the label job
  * uses a nested subclass that writes a std::string into the label's native payload. A missing or
  * unknown job prints the usage text.
+ *
+ * Every job runs in the invariant culture, so numbers are read and printed with a decimal point
+ * whatever the machine locale. Decimal numbers take no group separators.
  */
 extern alias p015;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Solbetec.Geometry;
 using p015::Solbetec.QINSy.SocketCommunication.Editor3D;
 using ByteMarshal = p015::ByteMarshal;
@@ -33,7 +38,29 @@
         /// </summary>
         private const string Jobs = "jobs: commands NAME|NUMBER... | flag true|false | record KIND VALUE NUMBER | cursor NUMBER | layer On|Off | kind N | count | vertices X,Y... | label TEXT | bytes TEXT";
 
+        /// <summary>
+        /// Runs the job in the invariant culture, so that the same arguments give the same output on
+        /// every machine, and restores the caller's culture even when the job throws.
+        /// </summary>
         public static void Run(string[] args)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture;
+            // Set on the thread because string.Join prints each Vertex through its own ToString,
+            // which cannot be handed a culture.
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                RunJob(args);
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>Picks the job named by the first argument and runs it.</summary>
+        private static void RunJob(string[] args)
         {
             switch (args.Length > 0 ? args[0] : "")
             {
@@ -60,9 +87,8 @@
                     using (var record = new NativeRecord())
                     {
                         record.Kind = (NativeRecord.RecordKind)Enum.Parse(typeof(NativeRecord.RecordKind), args[1]);
-                        // Unlike the invariant-culture parsing in Example014, this uses the
-                        // current culture, so the decimal separator follows the machine locale.
-                        record.Value = double.Parse(args[2]);
+                        // The decimal separator is always a point; "1,5" throws.
+                        record.Value = ParseNumber(args[2]);
                         record.Number = int.Parse(args[3]);
                         Console.WriteLine("kind: {0}, value: {1}, number: {2}", record.Kind, record.Value, record.Number);
                     }
@@ -95,10 +121,9 @@
                 case "vertices":
                     using (var set = new NativeVertexSet())
                     {
-                        // Each "X,Y" argument is split on the comma before parsing, and an
-                        // argument without a comma throws; the list is assigned whole to Vertices
-                        // and then read back.
-                        set.Vertices = args.Skip(1).Select(v => v.Split(',')).Select(v => new Vertex(double.Parse(v[0]), double.Parse(v[1]))).ToList();
+                        // Each "X,Y" argument must hold exactly two numbers, anything else
+                        // throws; the list is assigned whole to Vertices and then read back.
+                        set.Vertices = args.Skip(1).Select(v => ParseVertex(v)).ToList();
                         Console.WriteLine("{0} vertices: {1}", set.Vertices.Count, string.Join(" ", set.Vertices));
                     }
                     break;
@@ -114,6 +139,30 @@
                     Console.WriteLine(Jobs);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Parses a decimal number whose decimal separator is a point. NumberStyles.Float leaves out
+        /// AllowThousands, so "1,5" throws a FormatException instead of being read as 15.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses one "X,Y" argument. The comma only ever separates the two coordinates, so any
+        /// other number of parts is refused rather than cut down to the first two.
+        /// </summary>
+        private static Vertex ParseVertex(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+            {
+                throw new FormatException(
+                    "A vertex needs exactly two numbers, such as 1.5,2.5, but got: " + text);
+            }
+            return new Vertex(ParseNumber(parts[0]), ParseNumber(parts[1]));
         }
 
         /// <summary>Copies the bytes to a native buffer and back.</summary>
